The display text of the signal statement spells out every signal number, both for the asserted signals and for the ones it waits for. A statement that drives a whole block of outputs therefore becomes a long string of digits, and the wait clause gets pushed out of easy reading. Show three or more consecutive numbers as a range, such as 1..4, in both clauses. Negative numbers must stay recognisable, and the stored order must still be readable from the text. Lists without such runs should read exactly as they do now.

StatementArgumentText builds its text from one or two signal arrays. For Argument_Signals it turns each int into a string, joins the strings with commas and puts the result into the translated Code_SignalStatement_Assert template. When the CheckForSignals flag is set, it does the same with Argument_CheckSignals and the Code_SignalStatement_AndWaitFor template. Nothing condenses the list at any point, so the text grows with every signal. Signals [1,2,3,4,5,6,7,8] with check signals [11,12,13,14] insert "1,2,3,4,5,6,7,8" and "11,12,13,14", where a reader only wants to know that two blocks are involved.

The cure belongs in the formatting of the list, not in the templates. Each template receives a single argument, so whatever I insert has to be one finished string, and a shorter string fits without any new translation. The two clauses repeat the same select and join today, so a shared private helper, FormatSignals, replaces both. That also guarantees that the assert clause and the wait clause can never drift into different notations. For the example above they insert "1..8" and "11..14".

The notation needs some care because entries can be negative; the comment beside the first clause already uses [1,-2] as its example. The sign probably means that the signal is switched off or expected off, and the text must not blur it in any case. A hyphen as range mark would give "-5--7", which is close to unreadable, so I use two dots and get "-5..-7". Both ends carry their own sign, and a run never mixes signs: the step is taken from the first entry, plus one for zero and above, minus one below zero. From an ordinary negative start the expected numbers only move further from zero, so they cannot reach the positive side.

That choice has a consequence I accept on purpose. Negative entries form a run when their magnitude rises, so [-5,-6,-7] becomes "-5..-7", while [-7,-6,-5] stays "-7,-6,-5". In the same way [3,2,1] stays as it is. I could recognise runs in both directions, but then a reader would have to check which way each range goes. With one rule, every range counts upward by signal number, and anything unusual remains spelled out.

I also considered sorting the array and dropping duplicates first, which would produce more ranges. I reject that, because the text would then claim an order that the statement does not store. The order may well matter to whatever consumes the array, and the display should not hide it. So the helper walks the list from front to back and only joins neighbours. Signals [1,2,3,-5,-6,-7,9] insert "1,2,3,-5,-6,-7,9" today and "1..3,-5..-7,9" afterwards. A repeated number simply ends a run: [1,2,2,3] keeps its four entries, since the second 2 is not the expected 3.

The minimum length is three. For two neighbours the range would be longer than the plain form, "1..2" against "1,2", and it would change the text of many small statements for no gain. Runs of one or two are therefore written out with the same ToString conversion and the same comma as now. An empty array still yields an empty string, because the loop never starts and joining no parts gives nothing. For an unset array I keep the helper's parameter as IEnumerable<int> and copy it with ToList, so a null still fails with an ArgumentNullException from LINQ, just as Select does at present. Changing that behaviour is not part of this work.

The condition around the wait clause stays untouched: the check signals are only read and formatted when checkForSignal is true. The argument constants keep their names and values, and the new constants are private. The statement is registered together with SignalGenerator and SignalArgumentInitializer through RegisterStatement<SignalStatement, SignalGenerator, StatementValidatorBase, SignalArgumentInitializer>(), and that line needs nothing new. Since I only read the arrays and never write to the instance, the stored arguments are unaffected. Whether anything parses the display text back still has to be checked, though it is probably meant for people only.

Two comments need to follow. The summary at the top of the file describes when the wait clause appears, so it should also say that runs are shortened. The remark about index 0 gives "1,-2" as the inserted text, which remains true, but a second example with a range makes it complete.

Tests should pin the text inserted in each clause. The useful cases are [1,-2] unchanged, [1,2] unchanged, [1,2,3] as "1..3", the mixed list above, a falling list left alone, a duplicate inside a run, and an empty array. One case should set the flag and use runs in both arrays, so that both clauses are covered, and one should clear the flag and confirm that the check signals do not appear at all.

@@ -2,6 +2,7 @@
  * Defines the set-signal statement. It takes the signals to assert and, optionally, a wait for
  * check signals with a timeout and error code. Editor visibility of the wait arguments follows the
  * CheckForSignals flag, and the display text adds a wait clause only when that flag is set.
+ * Both clauses shorten runs of consecutive signal numbers to ranges such as 1..4.
  * SignalGenerator reads the same arguments by literal names, and GetResources ties every instance
  * to SignalResource.
  */
@@ -29,6 +30,11 @@
         public const string Argument_CheckSignals = "CheckSignals";
         public const string Argument_Timeout = "Timeout";
         public const string Argument_ErrorCode = "ErrorCode";
+
+        // Two neighbours stay written out, because "1..2" is longer than "1,2".
+        private const int MinimumRangeLength = 3;
+        // Not a hyphen, which would be confused with the sign of negative entries.
+        private const string RangeSeparator = "..";
 
         public SignalStatement(ILanguageService languageService)
             : base(languageService, Statement_Identifier, "Code_SignalStatement_DisplayName", "Code_SignalStatement_Description")
@@ -58,18 +64,15 @@
 
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            IEnumerable<string> items = instance.GetInputArgument<int[]>(Argument_Signals)
-                .Select(s => s.ToString());
+            string signals = FormatSignals(instance.GetInputArgument<int[]>(Argument_Signals));
             // string.Format receives one argument, so the translated template can only refer to
-            // index 0. Signals [1,-2] insert "1,-2".
-            string text = string.Format(Translate("Code_SignalStatement_Assert"), string.Join(",", items));
+            // index 0. Signals [1,-2] insert "1,-2" and signals [1,2,3,4] insert "1..4".
+            string text = string.Format(Translate("Code_SignalStatement_Assert"), signals);
 
             bool checkForSignal = instance.GetInputArgument<bool>(Argument_CheckForSignal);
             if (checkForSignal)
             {
-                items = instance.GetInputArgument<int[]>(Argument_CheckSignals)
-                    .Select(s => s.ToString());
-                string check = string.Join(",", items);
+                string check = FormatSignals(instance.GetInputArgument<int[]>(Argument_CheckSignals));
                 // Appended only when the flag is on, matching SignalGenerator, which emits
                 // IO_WaitSignals under the same condition.
                 text += string.Format(Translate("Code_SignalStatement_AndWaitFor"), check);
@@ -83,5 +86,46 @@
             // Only the signal resource is requested; no missing-resource check is overridden here.
             return new Guid[] { SignalResource.ResourceIdentifier };
         }
+
+        /// <summary>
+        /// Lists the signals in stored order and shortens each run of consecutive numbers to its
+        /// first and last entry. Signals [1,2,3,-5,-6,-7,9] give "1..3,-5..-7,9".
+        /// </summary>
+        private static string FormatSignals(IEnumerable<int> signals)
+        {
+            List<int> numbers = signals.ToList();
+            List<string> parts = new List<string>();
+
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int length = GetRunLength(numbers, start);
+                if (length >= MinimumRangeLength)
+                {
+                    parts.Add(numbers[start] + RangeSeparator + numbers[start + length - 1]);
+                }
+                else
+                {
+                    parts.AddRange(numbers.Skip(start).Take(length).Select(s => s.ToString()));
+                }
+
+                start += length;
+            }
+
+            return string.Join(",", parts);
+        }
+
+        private static int GetRunLength(List<int> numbers, int start)
+        {
+            // Negative entries count away from zero, so -5,-6,-7 is a run and -7,-6,-5 is not.
+            int step = (numbers[start] < 0) ? -1 : 1;
+            int length = 1;
+            while ((start + length < numbers.Count) && (numbers[start + length] == numbers[start] + (step * length)))
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
